The register tests only read one entrant file into a fresh grid. Nothing checks what happens when the operator opens a second, different entrant list into the same form. The grid could keep entrants from the first list, and the timing grid could then number from the wrong place. Both would be wrong at an event. I want a case that opens two different lists in turn, then fills the timing grid, and confirms that only the second list's entrants remain and that timing numbering starts again from 1. The temp-file setup should be shared so the cases stay short.

The only test today, EntrantsOpenIntoBothGridsAndSaveReadsBackUnchanged, builds a temporary directory and writes a Shift_JIS CSV inline. It reads that CSV into dgvDriver and copies it into dgvTime. It then saves the grid and reads the saved file back into the same grid. That second read covers the claim in the comment "Reading clears the grid first". But it reads identical content, two rows over the same two rows. If DriverFile_Read only overwrote cells by index and never removed leftover rows, the test would still pass. The row count of 3 would match either way. So the clearing behaviour is only half tested.

The realistic situation is an operator who opens one entrant list and then opens another, shorter one. The first list has two entrants, 12 and 7. If the second list has one entrant, 31, then a clearing read leaves one entrant row plus the blank new-entry row, 2 rows in all. The first row holds 鈴木一郎 and RE71R. A read that overwrote by index without removing rows would leave 3 rows, and the second row would still be 佐藤花子. After DriverDataCopy, the timing grid should hold one row numbered 1 with car number 31 and machine name シビック, rendered as "1,31,シビック". It should not hold a stale second row carrying 7 and ロードスター. I want a new fact that pins down exactly these values.

I order the steps as read first, read second, then copy once. That isolates the question of whether reading replaces the entrants. It avoids depending on whether DriverDataCopy clears dgvTime before it fills it. The existing test does not establish that, and I should not assert something I cannot ground. Copying once after both reads matches the existing pattern, where one copy of two entrants yields exactly two timing rows. One entrant should therefore yield exactly one.

For the driver grid I assert only the columns the existing test already names: ColumnDr_DriverName and ColumnDr_Tire. Other column names probably exist, but I do not want to guess them. The existing assertions compare Value directly to a string, so the read stores strings, and comparing against "鈴木一郎" and "RE71R" is consistent with that. For the timing grid I reuse Cells with the three ColumnTime_ names already in use. Convert.ToString makes the comparison independent of whether the car number is stored as text.

Both tests need a unique temporary directory and a Shift_JIS file. Rather than repeat four lines of Path.Combine, CreateDirectory and WriteAllText in each test, I add two small helpers beside Cells and Row. NewTempDir returns a fresh Guid-named directory. WriteCsv writes the text with the class's ShiftJis encoding and returns the full path. I rewrite the first test's setup with them. The comment about the three-field second line stays directly above the write, since it still explains the content. The later Path.Combine for "saved.csv" is unchanged, because the directory is still a plain path. I also considered deleting the directory afterwards. Whether Register closes its readers promptly probably still has to be checked, though, and a failed delete would turn a behavioural test into a flaky file-lock test. So cleanup stays out of this change.

The file's opening comment describes what the tests check. Once the new case exists, that comment is incomplete, so I extend it to mention that opening a second list replaces the first and that timing numbering restarts from 1.

No production code changes, and no existing assertion is loosened. The original test keeps every check it has, including the saved-line text "12,山田太郎,スイフト,A052,,,,,". It only reaches its temp file through the helpers. The new case adds assertions on row counts of 2 and 1, the two named cells, and the single timing row's joined text.

@@ -1,6 +1,7 @@
 /*
  * Checks that an entrant CSV opens into the entrant grid, copies into the timing grid with 1-based
- * numbering, and survives a save and re-read unchanged.
+ * numbering, and survives a save and re-read unchanged. Also checks that opening a second, different
+ * entrant list replaces the first, so the timing grid numbers from 1 again with only the new entrants.
  */
 using System;
 using System.IO;
@@ -19,11 +20,9 @@
         [Fact]
         public void EntrantsOpenIntoBothGridsAndSaveReadsBackUnchanged()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string csv = Path.Combine(dir, "entrants.csv");
+            string dir = NewTempDir();
             // The second line has only three fields, so its tyre column must stay null.
-            File.WriteAllText(csv, "12,山田太郎,スイフト,A052\r\n7,佐藤花子,ロードスター\r\n", ShiftJis);
+            string csv = WriteCsv(dir, "entrants.csv", "12,山田太郎,スイフト,A052\r\n7,佐藤花子,ロードスター\r\n");
             using (var form = new Form1())
             {
                 DataGridView dgvDriver = FormAccess.Get<DataGridView>(form, "dgvDriver");
@@ -56,6 +55,34 @@
             }
         }
 
+        [Fact]
+        public void OpeningASecondListReplacesEntrantsAndRestartsTimingNumbers()
+        {
+            string dir = NewTempDir();
+            string first = WriteCsv(dir, "first.csv", "12,山田太郎,スイフト,A052\r\n7,佐藤花子,ロードスター\r\n");
+            string second = WriteCsv(dir, "second.csv", "31,鈴木一郎,シビック,RE71R\r\n");
+            using (var form = new Form1())
+            {
+                DataGridView dgvDriver = FormAccess.Get<DataGridView>(form, "dgvDriver");
+                DataGridView dgvTime = FormAccess.Get<DataGridView>(form, "dgvTime");
+                var register = new Register();
+
+                register.DriverFile_Read(first, dgvDriver);
+                // The second list is shorter, so any row left over from the first would show up
+                // as a stale entrant after the new one.
+                register.DriverFile_Read(second, dgvDriver);
+                register.DriverDataCopy(dgvTime, dgvDriver);
+
+                // One entrant plus the grid's blank new-entry row.
+                Assert.Equal(2, dgvDriver.Rows.Count);
+                Assert.Equal("鈴木一郎", dgvDriver["ColumnDr_DriverName", 0].Value);
+                Assert.Equal("RE71R", dgvDriver["ColumnDr_Tire", 0].Value);
+                // Timing holds only the new entrant, numbered from 1.
+                Assert.Equal(1, dgvTime.Rows.Count);
+                Assert.Equal("1,31,シビック", Cells(dgvTime, 0, "ColumnTime_No", "ColumnTime_CarNo", "ColumnTime_MachineName"));
+            }
+        }
+
         /// <summary>
         /// Joins the named cells of one row with commas, turning null values into empty text.
         /// </summary>
@@ -69,5 +96,21 @@
             // Compares whole rows by taking every column name in grid order.
             return Cells(dgv, row, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray());
         }
+
+        static string NewTempDir()
+        {
+            // Each test gets its own directory so files from different cases never collide.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static string WriteCsv(string dir, string name, string text)
+        {
+            // Entrant files are Shift_JIS, as the form reads and writes them.
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text, ShiftJis);
+            return path;
+        }
     }
 }
